The reward panel's open and close animations can get in each other's way. If the panel is reopened while its 0.2-second close animation is still running, that close animation finishes anyway and hides the panel that was just opened. The banner stays up and the reward is left unclaimed. Closing the panel while it is still opening makes the two scale animations fight. The buttons also keep responding while the panel is fading out. Reopening should always leave a visible, working panel, and clicks during the close should do nothing.

OnEnter and OnExit both drive two tweens: a fade on the CanvasGroup `CG` and a scale on `panelRoot`. Before starting its own animation, each method calls `CG.DOKill()`. Neither ever kills the tweens on `panelRoot`. Only the fade is cancelled when the panel changes direction. The scale tween from the previous direction keeps running.

That matters most for the close scale tween, because it carries the `OnComplete` callback. That callback calls `gameObject.SetActive(false)` and sets `Closing = false`. Suppose the panel is reopened while it is still closing. MainPanel reaches this through `Display`, which always ends by calling `OnEnter`.

Here is that case with concrete times. The close starts at t = 0 and the reopen comes at t = 0.1. Under the present lines, OnEnter kills the fade and resets `CG.alpha` to 0. It sets `panelRoot.localScale` to zero, starts a new fade to 1 and a new scale to `Vector3.one`, and sets `Closing = false`. It computes the reward, sets `isGet = false` and shows the banner. The old scale-to-zero tween is still alive, though.

Both scale tweens write `localScale` every frame until t = 0.2. At that point the old tween completes and its `OnComplete` deactivates the game object. So the panel the player just reopened vanishes about a tenth of a second later. The banner shown by OnEnter stays on screen, since `CloseBanner` is only called from OnExit. The reward calculated for this opening can no longer be claimed.

The mirror case is milder but just as wrong. OnExit arriving while the opening `DOScale(Vector3.one, …, Ease.OutBack)` is still running leaves two scale tweens competing for the same transform. The panel's final scale then depends on update order until both finish.

The fix is to kill the `panelRoot` tweens alongside the `CG` tweens in both directions. DOTween's `DOKill()` with no arguments stops a tween without completing it. That means the stale close tween's `OnComplete` is never invoked, and that callback is exactly what does the damage.

I considered two alternatives. One is to keep references to the individual tweens. The other is to have the `OnComplete` lambda check whether `Closing` is still true before hiding. Storing references adds fields for no gain, because killing by target already reaches everything this panel animates. The `Closing` check inside the callback would stop the wrong hide, but it would leave two scale tweens fighting for 0.2 seconds. Killing is simpler and fixes both symptoms.

Both methods need the same pair of `DOKill` calls, so I put them in one small private helper. That keeps OnEnter and OnExit from drifting apart again. In OnEnter the helper needs `CG`, so the `GetOrAddComponent<CanvasGroup>()` call moves before the kill. The reset of `Closing` moves up next to the kill, because that is the moment the old close is really cancelled. The scale reset to zero comes after the kill, so no surviving tween can overwrite it.

The rest of OnEnter keeps its order: fade and scale in, reward text, `isGet = false`, banner. OnExit keeps its early return when `Closing` is already true. It keeps its fade, its scale with the same `OnComplete`, and its `CloseBanner` call. The only other change there, apart from switching off interactivity, is that it stops whatever is running first.

The second part of the problem is input during the close animation. For those 0.2 seconds the panel is still on screen with live buttons. A close that comes from something other than the close button, such as the panel manager calling OnExit, leaves `isGet` false. A tap on the get button during the fade then grants coins on a panel that is already leaving. A tap on close in that window would also grant coins, and then reach an OnExit that returns immediately.

I want the panel to be inert while it closes. OnExit now sets `CG.interactable` to false, so the Buttons stop reacting. OnEnter sets it back to true. I leave `blocksRaycasts` alone, so taps during the fade still land on the panel and do not leak through to whatever sits beneath it. Once the close finishes, the game object is inactive anyway.

Both click handlers also return at once when `Closing` is true. The button component already refuses clicks when its group is not interactable, so this guard matters mainly when `onClick` is invoked from code. It keeps the rule in one place that is easy to read. It also stops CloseBtnClick from setting `isGet` during a close it did not start. The payout itself stays the same: `rewardType == 1`, the same sound, effect, coin addition and `event_updatecoin` dispatch, at most once per opening.

There are some edge cases to check. Reopening after a close has fully finished behaves as before. The tweens are already gone, so the kill does nothing, and OnEnter restores interactivity that the earlier close had switched off. Calling `Display` twice while the panel is open restarts the open animation cleanly instead of layering a second scale tween on the first.

OnExit still dereferences `CG` exactly as it did before. That means it still assumes OnEnter has run at least once, which is probably always true given that `Display` is the entry point. The header comment and the `Closing` field need to describe the new behaviour, so I update both. No public name changes, and `Display(bool)` works exactly as MainPanel calls it today.

A test should open the panel, call OnExit, and call `Display(true)` again after about 0.1 seconds of unscaled time. After a further 0.3 seconds the game object must still be active, with `panelRoot` at scale one and `CG.alpha` at 1. A second test should call OnExit during the opening animation and check that the panel ends at scale zero and inactive. A third should call OnExit without claiming, then invoke the get button's `onClick` during the fade, and check that `GameData.Instance.coinNum` has not changed. A final run through the normal open, get, close path should show the coins credited exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup that pays out a coin amount based on the current output speed. Display
- * picks the reward type and opens the panel. OnEnter computes the reward, clears isGet and shows a
- * banner; OnExit plays the unscaled-time close animation and hides the banner. The close button
- * and the get button each grant the coins when rewardType is 1, and isGet makes sure this happens
- * at most once per opening. Only the close button also closes the panel.
+ * picks the reward type and opens the panel. OnEnter stops any open or close animation that is
+ * still running, computes the reward, clears isGet and shows a banner; OnExit stops the opening
+ * animation, makes the buttons ignore clicks, plays the unscaled-time close animation and hides
+ * the banner. The close button and the get button each grant the coins when rewardType is 1, and
+ * isGet makes sure this happens at most once per opening. Clicks that arrive while the panel is
+ * closing are ignored. Only the close button also closes the panel.
  */
 using DG.Tweening;
 using VELMENEX.DevKit;
@@ -34,6 +36,10 @@
 
     private CanvasGroup CG;
     public Transform panelRoot;
+    /// <summary>
+    /// True while the close animation runs. OnEnter clears it after stopping that animation, so a
+    /// reopened panel is not hidden by a close that started earlier.
+    /// </summary>
     private bool Closing;
 
     private void Awake()
@@ -45,15 +51,18 @@
     public override void OnEnter()
     {
         gameObject.SetActive(true);
+        CG = gameObject.GetOrAddComponent<CanvasGroup>();
+
+        // 打断还在播放的开关动画，否则关闭动画的OnComplete会把刚打开的面板又隐藏掉
+        StopTweens();
+        Closing = false;
+        CG.interactable = true;
+
         // 关闭缩放
         panelRoot.localScale = Vector3.zero;
-
-        CG = gameObject.GetOrAddComponent<CanvasGroup>();
-        CG.DOKill();
         CG.alpha = 0;
         CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
         panelRoot.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
-        Closing = false;
         rewardCoinTxt.text = GetRewardHalfHour();
         isGet = false;
         MrAdManager.Instance.ShowBanner();
@@ -65,7 +74,10 @@
             return;
         }
         Closing = true;
-        CG.DOKill();
+        // 关闭动画期间按钮不再响应点击
+        CG.interactable = false;
+        // 打断还在播放的打开动画，避免两个缩放动画同时改panelRoot
+        StopTweens();
         CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
         panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -73,6 +85,15 @@
             Closing = false;
         });
         MrAdManager.Instance.CloseBanner();
+    }
+
+    /// <summary>
+    /// 停止面板上所有还在播放的开关动画。DOKill不会完成动画，所以不会触发关闭动画的OnComplete
+    /// </summary>
+    private void StopTweens()
+    {
+        CG.DOKill();
+        panelRoot.DOKill();
     }
 
     /// <summary>
@@ -96,6 +117,12 @@
     /// </summary>
     private void CloseBtnClick()
     {
+        // 面板正在播放关闭动画时不处理点击
+        if (Closing)
+        {
+            return;
+        }
+
         // 如果之前没领
         if (!isGet)
         {
@@ -127,6 +154,12 @@
     /// </summary>
     private void GetBtnClick()
     {
+        // 面板正在播放关闭动画时不处理点击，不再发放奖励
+        if (Closing)
+        {
+            return;
+        }
+
         // 如果之前没领
         if (!isGet)
         {
